Merge in the backup schedule code is harder to read than it needs to be: whether each of the six module flags keeps its stored value is settled far from where the module list is examined. Make that rule readable in one place, with identical merge results.

Merge carries the six module flags through nullable locals that all start as null. Null here stands for "the request said nothing about modules", and that meaning is only resolved at the bottom of the method, where each property of the new BackupSettingsModel applies ?? against the matching flag on existing. The comment above the Modules check states the whole rule, that a null list keeps every flag, but the code at that point does not carry it out. A reader has to hold a third state in mind for six variables until the object initializer.

I want each local to start from the stored flag, so the check on update.Modules simply decides whether those values are replaced. The comment then describes exactly what happens where it stands, and the initializer only copies finished values. I considered testing the list with a null-conditional call in each property instead, but that repeats the same null question six times and gives up the single if that already expresses it. I declare the locals with var so that they take whatever type the model gives its flags.

Take a stored IsBackupConfig of true and a request whose Modules is null. Today the local stays null and ?? falls back to true; afterwards the local is true from the start and true is written. If the request supplies a list without that module, the local becomes false, as the comment says. Today false ?? true gives false, and afterwards false is copied directly. An empty list is still a supplied list, so it still clears all six flags.

BridgeBackupScheduleService calls Merge with the current settings and the request, and neither the signature nor the result changes for it. A test should pin three cases with a mix of stored flags: a null list keeps each one, an empty list clears them all, and a partial list sets only the modules it names. The mixed values matter, because the main slip possible here is pairing a local with the wrong flag.

@@ -117,12 +117,12 @@
 
     public static BackupSettingsModel Merge(BackupSettingsModel existing, BackupScheduleUpdateRequest update)
     {
-        bool? isBackupConfig = null;
-        bool? isBackupWebsite = null;
-        bool? isBackupSsl = null;
-        bool? isBackupMySql = null;
-        bool? isBackupMariaDb = null;
-        bool? isBackupPostgreSql = null;
+        var isBackupConfig = existing.IsBackupConfig;
+        var isBackupWebsite = existing.IsBackupWebsite;
+        var isBackupSsl = existing.IsBackupSsl;
+        var isBackupMySql = existing.IsBackupMySql;
+        var isBackupMariaDb = existing.IsBackupMariaDb;
+        var isBackupPostgreSql = existing.IsBackupPostgreSql;
         // A supplied list replaces all six flags, so modules missing from it become false; a null
         // list keeps every flag.
         if (update.Modules != null)
@@ -152,12 +152,12 @@
             FrequencyTime = (update.Time ?? existing.FrequencyTime),
             AutoCleanup = (!update.RetentionDays.HasValue) ? existing.AutoCleanup : (update.RetentionDays.Value > 0),
             RetentionDays = (!update.RetentionDays.HasValue) ? existing.RetentionDays : update.RetentionDays.Value.ToString(),
-            IsBackupConfig = isBackupConfig ?? existing.IsBackupConfig,
-            IsBackupWebsite = isBackupWebsite ?? existing.IsBackupWebsite,
-            IsBackupSsl = isBackupSsl ?? existing.IsBackupSsl,
-            IsBackupMySql = isBackupMySql ?? existing.IsBackupMySql,
-            IsBackupMariaDb = isBackupMariaDb ?? existing.IsBackupMariaDb,
-            IsBackupPostgreSql = isBackupPostgreSql ?? existing.IsBackupPostgreSql
+            IsBackupConfig = isBackupConfig,
+            IsBackupWebsite = isBackupWebsite,
+            IsBackupSsl = isBackupSsl,
+            IsBackupMySql = isBackupMySql,
+            IsBackupMariaDb = isBackupMariaDb,
+            IsBackupPostgreSql = isBackupPostgreSql
         };
     }
 }
